The check that decides whether a window is a Chromium-based browser frame lives in one long method. Today it mixes four unrelated steps: window state, class name, owning process and geometry, with early returns between them. The accepted process names are also spelled out as a repeated pair of comparisons. This makes the acceptance rule hard to read and awkward to extend. I'd like the steps separated so each rule can be read and tested on its own, with the accepted names stated in one place. Results for every window must stay exactly as they are.

TryGet currently does everything inline. It starts with frame = default. It then rejects a zero handle, an invisible or minimized window, or one whose GA_ROOT ancestor is not itself. Next it reads the class name into a 64-character StringBuilder and compares it to the literal "Chrome_WidgetWin_1". It looks up the owning process and compares ProcessName twice, once against "chrome" and once against "msedge", both ignoring case. Finally it reads the window rect, the DPI and the monitor info and builds the BrowserFrame. Each stage ends in its own return false. A reader has to hold the whole method in mind to see where one rule stops and the next begins.

The duplication is clearest in the process check. The same ProcessName.Equals(..., StringComparison.OrdinalIgnoreCase) call appears twice, joined by a negated AND. A third accepted browser would mean a third clause, and the double negation makes it easy to get wrong. The class name is a bare literal inside the condition, and the accepted names are literals too. So the identity rule, "this class, one of these processes", is scattered across expressions instead of stated once.

My plan is to make TryGet a short chain of named steps. These are IsVisibleTopLevel, HasBrowserClass, IsBrowserProcess and TryReadFrame, joined with &&. The class name becomes a private constant. The process names become a private static array, matched with Array.Exists and the same ordinal, case-insensitive comparison. The helpers keep their bodies at the same indentation the statements have now, so the existing explanatory comments stay word for word next to the code they describe. The GA_ROOT note, the truncation note, the note on the process exiting, the Size note, the zero-DPI note and the scale note all remain accurate.

Another option is to keep one method and only extract the process-name comparison. That removes the duplicated Equals, but it leaves the long sequence of early returns and the mixed concerns. Splitting into predicates follows the stages the comments already mark out. Each helper answers one question. The process check also needs to hand back the process id for the frame, so it takes an out int, which GetWindowThreadProcessId fills directly.

Short-circuiting matters here. With &&, HasBrowserClass runs only when the window is a visible top-level window. IsBrowserProcess runs only after the class name matches, and TryReadFrame only after the process matches. That is the same order of native calls as today, so no extra work happens for rejected windows. The processId declared with out var in the chain is definitely assigned when TryReadFrame is reached, because that operand is evaluated only after IsBrowserProcess returns true.

The frame contract also needs care. The doc comment promises a default frame on every failure. TryGet still sets frame = default before the chain, so any early false leaves it default. TryReadFrame assigns frame = default itself before its own failure return, so a failed GetWindowRect, a zero DPI or a failed GetMonitorInfo also yields the default. On success TryReadFrame builds the frame exactly as now: processId, the rect edges, dpi / 96.0 and monitor.Work.

The exception handling keeps its shape. GetProcessById and the ProcessName read stay inside the try. The catch filter still turns ArgumentException or InvalidOperationException into false. One small difference is that ProcessName is now read once into a local and the lambda compares against that, instead of reading the property twice. The outcome does not change: if the process has exited, the first read throws and is caught as before. The lambda captures only a string local, so nothing about out parameters leaks into it.

Two examples show the results stay the same. Take a visible top-level window of class Chrome_WidgetWin_1 owned by a process named "MSEdge" on a 120 DPI monitor. Today the second Equals matches ignoring case, and TryGet returns true with scale 1.25. After the change, Array.Exists finds "msedge" under the same comparison, TryReadFrame computes 120 / 96.0 = 1.25, and the result is true with an identical frame. Now take the same class owned by a process named "firefox". Today both comparisons fail and the method returns false with a default frame. After the change Array.Exists returns false, TryReadFrame is never called, and frame keeps the default set at the top.

Nothing outside this class needs to change. The address reader and the overlay call TryGet with a foreground handle and read the frame only when it returns true. The signature, accessibility and doc comment stay as they are. GetForegroundWindow, GetCursorPos, SetWindowPos and the window-long members are untouched. The new helpers, the constant and the array are private to the class, so no other code can come to depend on them.

A test should pin down the behaviour a caller relies on. IntPtr.Zero must give false with a default frame. A visible top-level window of another class, such as the test host's own window, must give false. If a browser window is available, its frame should report the owning process id and a scale of dpi / 96.0. A further case should cover names differing only in case, so the OrdinalIgnoreCase matching stays in place.

@@ -21,6 +21,8 @@
     internal static readonly IntPtr HWND_TOPMOST = new(-1);
     const uint GA_ROOT = 2;
     const uint MONITOR_DEFAULTTONEAREST = 2;
+    const string BrowserClassName = "Chrome_WidgetWin_1";
+    static readonly string[] BrowserProcessNames = { "chrome", "msedge" };
 
     [StructLayout(LayoutKind.Sequential)]
     struct MonitorInfo
@@ -87,25 +89,42 @@
     internal static bool TryGet(IntPtr window, out BrowserFrame frame)
     {
         frame = default;
+        return IsVisibleTopLevel(window) && HasBrowserClass(window) && IsBrowserProcess(window, out var processId) &&
+            TryReadFrame(window, processId, out frame);
+    }
+
+    static bool IsVisibleTopLevel(IntPtr window)
+    {
         // GetAncestor with GA_ROOT returns the window itself only for a top-level window, so child
         // windows are rejected.
-        if (window == IntPtr.Zero || !IsWindowVisible(window) || IsIconic(window) || GetAncestor(window, GA_ROOT) != window)
-            return false;
+        return window != IntPtr.Zero && IsWindowVisible(window) && !IsIconic(window) && GetAncestor(window, GA_ROOT) == window;
+    }
+
+    static bool HasBrowserClass(IntPtr window)
+    {
         // Class names longer than the buffer come back truncated and so fail the exact match
         // below.
         var className = new StringBuilder(64);
-        if (GetClassName(window, className, className.Capacity) == 0 || className.ToString() != "Chrome_WidgetWin_1")
-            return false;
+        return GetClassName(window, className, className.Capacity) != 0 && className.ToString() == BrowserClassName;
+    }
+
+    static bool IsBrowserProcess(IntPtr window, out int processId)
+    {
         // The process may exit between these calls. GetProcessById and ProcessName then throw, and
         // the catch turns that into a rejection.
-        GetWindowThreadProcessId(window, out var processId);
+        GetWindowThreadProcessId(window, out processId);
         try
         {
             using var process = Process.GetProcessById(processId);
-            if (!process.ProcessName.Equals("chrome", StringComparison.OrdinalIgnoreCase) &&
-                !process.ProcessName.Equals("msedge", StringComparison.OrdinalIgnoreCase)) return false;
+            var name = process.ProcessName;
+            return Array.Exists(BrowserProcessNames, candidate => name.Equals(candidate, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException) { return false; }
+    }
+
+    static bool TryReadFrame(IntPtr window, int processId, out BrowserFrame frame)
+    {
+        frame = default;
         // GetMonitorInfo requires Size to be set before the call.
         var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         var dpi = GetDpiForWindow(window);
